The check that a damaged .udt file is refused does not really cover a file that is cut short. The shortened copy it uses still carries the changed byte from the check before it, so a refusal there can come from the bad checksum and says nothing about the missing data. Each damaged copy should have exactly one fault, and the test should prove that before it expects a refusal. Cover a cut inside a block and a cut between blocks, where every remaining checksum is right. The temporary copies should also disappear when a check fails.

DamagedUdtIsRefused reads the good file into one array, increments the byte at offset 600, writes the array out and expects an ApplicationException. It then writes the first 1000 bytes of that same array and expects the exception again. The comment above the second half says the segment now holds far fewer rows than its header declares, so the intent is clearly to test a short file. The array is never restored, though, so the second copy has two faults.

Offset 600 lies inside the first 1000 bytes, so the changed byte is always in the shortened copy. Its second block starts at 512 and has 488 bytes left, 4 of checksum and 484 of data, one of which is wrong. A handler that notices bad data but pays no attention to missing rows could still throw here, and the test would stay green. The assertion is not wrong, but it cannot tell which fault it caught.

The smallest repair would be to decrement the byte again before taking the 1000 bytes. That works today, but it leaves one array passed along between cases, which is exactly how the faults got mixed. I prefer that every case starts from a fresh read of the good file. Two theories fit this well: one takes the offset of the byte to change, the other the length to keep. A failure then also names the case, whereas at present a failing first assertion hides the second.

Starting fresh is still only a convention, so I want the test to state the fault it has made. BrokenBlocks goes through the whole 512-byte blocks and returns the indexes of those whose stored checksum does not match their data. For a changed byte it must return just index 1; for a cut file it must return nothing. If someone later combines a cut with a changed byte in a remaining whole block by accident, the cut file's precondition fails before the handler is even asked.

That needs the checksum rule in a second place, and at present it stands inline in the long WriteAllBytes call of MakeUdt. Copying the expression would let the writer and the check drift apart, so I move it to Checksum, which takes the array and a start position. MakeUdt calls it with start 0 on each 508-byte block, and BrokenBlocks with the position just after the stored four bytes. The sum over 254 signed words and the 0xFFFFFF mask are the same, so the generated file keeps the same bytes. The remark about negative sums moves along with the calculation.

For the changed byte I keep offset 600 and add offset 512. The first alters data under a correct stored checksum, the second alters the low byte of the stored checksum over correct data. Incrementing a byte moves its value by 1, or from 255 back to 0, and neither can vanish under a 24-bit mask, so in both cases block 1 and only block 1 is broken. The file keeps its full length, which means no missing data can explain the refusal.

For the cut I keep 1000 and add 1024. With 1000 under the present lines, the copy has the wrong byte and a partial block; under the new lines it has the partial block alone, and the one whole block checks out. With 1024 the copy is two complete blocks with correct checksums: the header and 508 bytes of rows. At 31 bytes a row that is 16 whole rows, while the header promises 1200. Only a comparison with the declared count, or running out of data while reading rows, can reveal this one, so it is the sharper case. BrokenBlocks ignores a partial last block, which is right for 1000 because that block has no complete data to sum.

The copies need better handling too. Today File.Delete is the last statement, so any failing assertion leaves the file in the temp folder. AssertRefused puts the deletion in a finally block. There is a trap in that: if the handler wrongly accepts a copy, it returns an object that probably still holds the file open, and the deletion could then throw and replace the useful assertion message. So the call sits in a using statement inside the lambda, and an accepted copy is closed before Assert.Throws reports that nothing was thrown.

I considered also asserting the exception message, to tie each refusal to its cause. The test has never relied on message texts, and doing so would make it break over wording. Proving the fault in the input gives the same confidence without that dependency, so the expected type stays ApplicationException.

What remains to be checked by running it is the handler itself. The existing comment expects a refusal because of missing rows, and I take that as the intended behaviour, but the old input never demonstrated it. If either clean cut turns out to be accepted, or to raise another exception type, that is a real gap in the handler which this test should expose, and the answer would be to fix it there, not to weaken the case.

@@ -6,6 +6,7 @@
  * checksum before each 508-byte block. Segments with the same name and unique number are expected
  * to merge into one table, while another unique number gives a separate table with a numeric
  * suffix. Shown turns the reference reader's field values into the strings the pages hold.
+ * Each damaged copy has a single fault, which BrokenBlocks confirms before the copy is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,50 @@
 				Assert.Equal("Level (Int16, R)", handler.Tables[0].Pages[0].GetDataTable().Columns[1].ColumnName);
 		}
 
-		[Fact]
-		public void DamagedUdtIsRefused()
+		// Offset 600 is in the data of the second 512-byte block, the first Alarms row block, and
+		// offset 512 is the low byte of the checksum stored before that data.
+		[Theory]
+		[InlineData(600)]
+		[InlineData(512)]
+		public void DamagedUdtIsRefused(int offset)
+		{
+			byte[] bytes = File.ReadAllBytes(Udt);
+			bytes[offset]++;
+			Assert.Equal(new[] { 1 }, BrokenBlocks(bytes));
+			AssertRefused(bytes);
+		}
+
+		// 1000 bytes stop partway through the second block. 1024 bytes are two whole blocks, the
+		// header and 16 complete rows of 31 bytes, where the header declares 1200 rows.
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(1024)]
+		public void TruncatedUdtIsRefused(int length)
+		{
+			byte[] bytes = File.ReadAllBytes(Udt).Take(length).ToArray();
+			// No checksum is wrong, so only the missing data can be the reason for a refusal.
+			Assert.Empty(BrokenBlocks(bytes));
+			AssertRefused(bytes);
+		}
+
+		static void AssertRefused(byte[] bytes)
 		{
 			string path = Path.GetTempFileName();
-			byte[] bytes = File.ReadAllBytes(Udt);
-			// Offset 600 is in the data of the second 512-byte block, the first Alarms row block,
-			// so incrementing it changes that block's word sum and its stored checksum no longer
-			// matches.
-			bytes[600]++;
-			File.WriteAllBytes(path, bytes);
-			Assert.Throws<ApplicationException>(() => UdtHandler.GetDataTables(path, new ProgressViewModel()));
-			// 1000 bytes stop partway through the second block, so the Alarms segment holds far
-			// fewer rows than its header declares.
-			File.WriteAllBytes(path, bytes.Take(1000).ToArray());
-			Assert.Throws<ApplicationException>(() => UdtHandler.GetDataTables(path, new ProgressViewModel()));
-			File.Delete(path);
+			try
+			{
+				File.WriteAllBytes(path, bytes);
+				Assert.Throws<ApplicationException>(() =>
+				{
+					// A wrongly accepted copy is closed again, so that it can be deleted below.
+					using (UdtHandler.GetDataTables(path, new ProgressViewModel()))
+					{
+					}
+				});
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +133,16 @@
 			if (value is bool)
 				return (bool)value ? "1" : "0";
 			return type == FieldType.Timer ? FormatsConverter.TimerValueToString((uint)value) : value.ToString();
+		}
+
+		/// <summary>
+		/// Indexes of the whole 512-byte blocks whose stored checksum does not match their data; a
+		/// partial block at the end is not looked at.
+		/// </summary>
+		static int[] BrokenBlocks(byte[] bytes)
+		{
+			return Enumerable.Range(0, bytes.Length / 512)
+				.Where(b => BitConverter.ToInt32(bytes, 512 * b) != Checksum(bytes, 512 * b + 4)).ToArray();
 		}
 
 		// A .udt as 008's UdtHandler and 009's reader read it: 512-byte blocks of an int32 checksum (the sum
@@ -125,9 +164,7 @@
 			Segment(blocks, "Alarms", 1, alarms, Enumerable.Range(1200, 5).Select(AlarmRow));
 			Segment(blocks, "Recipes", 2, recipes, Enumerable.Range(3, 3).Select(RecipeRow));
 			string path = Path.Combine(Path.GetTempPath(), "SelneNexTests.udt");
-			// Int16 words are signed, so the sum can be negative; the mask keeps its low 24 bits,
-			// so a sum of -1 is stored as 0x00FFFFFF.
-			File.WriteAllBytes(path, blocks.SelectMany(b => BitConverter.GetBytes(Enumerable.Range(0, 254).Sum(i => BitConverter.ToInt16(b, 2 * i)) & 0xFFFFFF).Concat(b)).ToArray());
+			File.WriteAllBytes(path, blocks.SelectMany(b => BitConverter.GetBytes(Checksum(b, 0)).Concat(b)).ToArray());
 			return path;
 		}
 
@@ -153,6 +190,15 @@
 		static byte[] RecipeRow(int r)
 		{
 			return new[] { (byte)r, (byte)(r + 10) }.Concat(BitConverter.GetBytes(r * -70000)).ToArray();
+		}
+
+		/// <summary>
+		/// Checksum of the 508 data bytes from start on. Int16 words are signed, so the sum can be
+		/// negative; the mask keeps its low 24 bits, so a sum of -1 gives 0x00FFFFFF.
+		/// </summary>
+		static int Checksum(byte[] bytes, int start)
+		{
+			return Enumerable.Range(0, 254).Sum(i => BitConverter.ToInt16(bytes, start + 2 * i)) & 0xFFFFFF;
 		}
 
 		/// <summary>
